The localization loader gives no feedback about what it does. It can fall back to English when a locale resource is missing or fails to parse, or it can keep an older table when the English file is bad, and nothing says which happened. Unknown keys quietly come back as the key itself. Labels that match no "[tag]" in the text are quietly ignored. When a label or menu shows a raw key, there is nothing in the console to explain why.

I want clear console messages for these cases:
- which locale was loaded
- each fallback
- a missing or unparseable English file
- a lookup before any table exists
- missing keys and unmatched labels

Missing keys and unmatched labels should be reported once each rather than every frame. Returned strings and current behaviour must not change.

Today `loadLocale` reads `locales/<name>` from Resources. If the asset is missing and the name is not "en", it calls itself with "en" and returns. If the JSON does not parse and the name is not "en", it does the same. If "en" itself fails to parse, the comment says the previous table stays in place. None of these paths writes anything. So a game shipped with a broken or renamed locale file looks exactly like one that loaded fine, until keys start showing up on screen. The "en" case with no asset is worse: `file.text` throws a NullReferenceException that says nothing about which resource was wanted.

`getLiteral` has the same silence. An unknown key returns the key, which is the intended fallback, and the tests pin it: "NO_SUCH_KEY" comes back as "NO_SUCH_KEY". But nobody is told the key is missing. Label substitution has a similar gap. If a caller passes "solutions_left" but the translated string spells the tag differently, `Replace` does nothing and the value is silently dropped. Finally, if `getLiteral` runs before any locale is loaded, `locale.ContainsKey` throws on a null table with no hint at the cause.

I want diagnostics that make each of these visible without changing a single return value or exception. The file already reaches into UnityEngine by fully qualified names, so I use `UnityEngine.Debug.Log`, `LogWarning` and `LogError` in the same style. A private constant prefix tags every message, so the lines can be filtered in the console.

The main design question is log volume. `getLiteral` is called from GUI drawing code such as `showLabel` in the menus, which probably runs every frame. A warning per call for a missing key would flood the console. So I keep a static `HashSet<string>` of problems already reported. `HashSet.Add` returns false for a repeat, which makes it a cheap once-only gate. Missing keys and unmatched labels share the set through different prefixes, "key:" and "label:key:label", so they cannot collide. On every successful load I clear the set, because a new table deserves a fresh report. I considered caching a per-key boolean dictionary instead, but the set is simpler and only holds problem entries.

In `loadCurrentLocale` I read `systemLanguage` once into a local. In the non-English branch I log that the language has no mapped locale and English is used. Both branches still call `loadLocale("en")` exactly as before, so behaviour is identical. The message just explains why a Spanish device shows English text.

In `loadLocale`, each outcome gets its own message:
- The missing-resource fallback keeps its condition and its recursive call, now spread over a block so a warning can precede it.
- For a missing "en" asset, I log an error naming `locales/en` and then let the existing `file.text` line run. It still throws the same NullReferenceException. Turning it into a different exception or a silent return would change what callers see, and that is not what I am after.
- On success I clear the report set and log the locale name and key count. The count is guarded against a null table, because a JSON document that is literally null could parse "successfully" and must not start throwing where it did not before.
- A parse failure for a non-English name warns and falls back.
- A parse failure for "en" now lands in a new else branch. It logs an error saying whether a previous table is being kept or nothing is loaded at all. The existing comment about keeping the previous table stays true.

In `getLiteral`, I log an error when `locale` is null and then let `ContainsKey` throw as it does today. The null table is only reported, not handled. For a missing key, the branch becomes a block that warns once and still returns `key`. The comment above it gets a clause saying unknown keys are logged once, so it stays accurate.

For labels, I build the tag string once per label. Before replacing, I check it with `IndexOf(tag, StringComparison.Ordinal)`. `System` is already imported, and an ordinal comparison avoids culture-sensitive matching on bracketed ASCII tags. If the tag is absent, I warn once per key and label pair. `Replace` then runs with the same tag and value as before, so output is unchanged. A null label value still behaves as before, because `Replace` with a null new value just removes the tag. One subtlety: the check looks at the literal as modified by earlier replacements. That matches what `Replace` will act on, so the warning describes what actually happens.

Two examples. `getLiteral("NIVEL_NUMBER", "nivel", "7")` against a table where that key is "Level [nivel]" returns "Level 7" before and after, and logs nothing, since the tag is present. `getLiteral("NO_SUCH_KEY")` returns "NO_SUCH_KEY" in both versions. The new version also logs one warning, "[LocaleManager] Missing key "NO_SUCH_KEY"; returning the key itself.", and a second identical call logs nothing. Likewise, `getLiteral("LEFT_SOLUTIONS", "solutions_left", "+99")` against a string without "[solutions_left]" returns the string untouched as before, now with a single warning naming the key and the tag.

A test should pin down three things: return values are unchanged, including the key fallback and label substitution; a repeated missing-key lookup produces only one warning; and a reload clears the set so the warning can appear again. Unity's `LogAssert` can probably capture these messages in edit-mode tests. The existing assertions in the menu tests should pass unchanged.

@@ -11,6 +11,17 @@
     /// </summary>
     private static Dictionary<string, object> locale = null;
 
+    /// <summary>
+    /// Prefix for every log line written by this class, so locale messages are easy to filter in the console.
+    /// </summary>
+    private const string LOG_TAG = "[LocaleManager] ";
+
+    /// <summary>
+    /// Missing keys and unmatched label tags already reported since the last successful load. GUI code asks
+    /// for literals every frame, so each problem is logged only once.
+    /// </summary>
+    private static HashSet<string> reportedProblems = new HashSet<string>();
+
     public LocaleManager () { }
 
     /// <summary>
@@ -21,12 +32,14 @@
         if (locale != null) return;
 
         // Get users language, and apply.
-        if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.English)
+        UnityEngine.SystemLanguage language = UnityEngine.Application.systemLanguage;
+        if (language == UnityEngine.SystemLanguage.English)
         {
             loadLocale("en");
         }
         else
         {
+            UnityEngine.Debug.Log(LOG_TAG + "No locale mapped for system language " + language + ", using \"en\".");
             loadLocale("en");
         }
     }
@@ -41,17 +54,35 @@
 
         // A missing resource for any other name retries with "en". The recursion stops there
         // because "en" never falls back again.
-        if (file == null && locale_name != "en") { loadLocale("en"); return; }
+        if (file == null && locale_name != "en")
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "Resource \"locales/" + locale_name + "\" not found, falling back to \"en\".");
+            loadLocale("en");
+            return;
+        }
+
+        // Nothing is left to fall back to; report it before reading the file fails.
+        if (file == null)
+            UnityEngine.Debug.LogError(LOG_TAG + "Resource \"locales/en\" not found; no locale can be loaded.");
 
         Dictionary<string, object> loadlocale = (Dictionary<string, object>)fastJSON.JsonParser.JsonDecode(file.text, ref success);
 
         // If parsing fails for "en", the previously loaded table is left in place.
         if (success == true)
+        {
             locale = loadlocale;
+            reportedProblems.Clear();
+            UnityEngine.Debug.Log(LOG_TAG + "Loaded locale \"" + locale_name + "\" with " + (locale == null ? 0 : locale.Count) + " keys.");
+        }
         else if (locale_name != "en")
         {
+            UnityEngine.Debug.LogWarning(LOG_TAG + "Locale \"" + locale_name + "\" could not be parsed, falling back to \"en\".");
             loadLocale("en");
             return;
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "Locale \"en\" could not be parsed; " + (locale == null ? "no locale is loaded." : "keeping the previously loaded table."));
         }
     }
 
@@ -96,8 +127,15 @@
     public static string getLiteral(string key, Dictionary<string, string> labels)
     {
         // A locale must be loaded before this runs. Unknown keys come back as the key itself, so
-        // untranslated text shows its key.
-        if (!locale.ContainsKey(key)) return key;
+        // untranslated text shows its key; each unknown key is logged once.
+        if (locale == null)
+            UnityEngine.Debug.LogError(LOG_TAG + "getLiteral(\"" + key + "\") called before any locale was loaded.");
+        if (!locale.ContainsKey(key))
+        {
+            if (reportedProblems.Add("key:" + key))
+                UnityEngine.Debug.LogWarning(LOG_TAG + "Missing key \"" + key + "\"; returning the key itself.");
+            return key;
+        }
         string literal = locale[key].ToString();
 
         if (literal == null) literal = key;
@@ -108,7 +146,10 @@
             // gives "Hi Ann".
             foreach (string label in labels.Keys)
             {
-                literal = literal.Replace("[" + label + "]", labels[label]);
+                string tag = "[" + label + "]";
+                if (literal.IndexOf(tag, StringComparison.Ordinal) < 0 && reportedProblems.Add("label:" + key + ":" + label))
+                    UnityEngine.Debug.LogWarning(LOG_TAG + "Key \"" + key + "\" has no " + tag + " tag to replace.");
+                literal = literal.Replace(tag, labels[label]);
             }
         }
 
